When the drive lookup fails inside WMI, the caller gets either a bare ManagementException or a NullReferenceException. Neither says which drive was being looked up or which query or property failed. Worse, the disk's PNP ID is read for every logical disk before the name is compared. A single disk without that value then breaks the lookup of every other drive.

The lookup should skip disks it does not need. When it cannot finish, it should fail with an InvalidOperationException that names the drive and the failing query or missing property, and it should keep the original WMI error as the inner exception.

Today getDriveSerialNumber reuses one ManagementObjectSearcher for three levels of queries. It reads every WMI value with GetPropertyValue(...).ToString(), so a missing property ends in a NullReferenceException with no context. The outer query is enumerated directly by foreach over mos.Get(). The two ASSOCIATORS queries are run by assigning mos.Query.QueryString and calling mos.Get(), and their Count is then read. Any ManagementException from WMI escapes unchanged. That exception does not say that a drive lookup was in progress, which drive was asked for, or which of the three queries failed. This matters most for the ASSOCIATORS queries, because their text is built from a DeviceID or partition ID.

There is a second, sharper problem inside the innermost loop. The disk's PNPDeviceID is read and converted with ToString() before thisDrive is compared with driveName, so it is read for every logical disk on every disk. Take a request for "D:" where the disk holding C: reports no PNPDeviceID. When the loop reaches C:, it throws a NullReferenceException before the comparison runs, and D: is never reached. After the fix, the comparison "C:" == "D:" fails and that disk is passed over. The PNP ID is read only after a match, so the search goes on and finds D:. If the matching disk itself has no PNPDeviceID, the result is an InvalidOperationException saying that WMI returned no PNPDeviceID for a Win32_DiskDrive object while looking up drive 'D:'.

For the queries, I want one small private helper that runs mos.Get() and wraps any ManagementException in an InvalidOperationException. The message names the drive and quotes the current QueryString, and the WMI exception becomes the inner exception. One catch in one place is better than wrapping the whole using block in a try. That would mean re-indenting the entire nested loop, and it would also lose track of which of the three queries was running. The helper reads Count before returning. With the searcher's default options, Get can return before the query has really run, so errors may only appear during enumeration, and reading Count makes them appear inside the helper's try. The two inner queries already read Count straight after Get, so only the outer query gains an extra pass. Because collections are rewindable by default, the foreach that follows still sees the same objects.

The property reads go through a second helper. It calls GetPropertyValue and throws an InvalidOperationException when the value is null. The message names the property, the object's ClassPath.ClassName and the drive being looked up. I use this helper for all three DeviceID reads and for PNPDeviceID, and the PNPDeviceID read moves inside the matching branch. Property names that do not exist still surface as ManagementException from GetPropertyValue, as they do today. Only a property that exists but has a null value gets the new message.

Some things a caller will notice. WMI failures now arrive as InvalidOperationException instead of ManagementException. A null property now gives an InvalidOperationException instead of a NullReferenceException. I document the new exception on the public method. No other file appears to call getDriveSerialNumber, so nothing needs updating. The result for a found drive is still the text after the last backslash of the PNP ID. The case-sensitive comparison and its comment stay as they are, and string.Empty is still returned when no logical disk matches. The comment on the shared searcher stays true, since QueryString is still replaced before each nested query.

Consider a second example. Suppose the WMI service rejects the very first query while looking up "C:". Today the caller receives whatever ManagementException WMI raises, with nothing else attached. After the change it receives an InvalidOperationException reading "WMI query failed while looking up drive 'C:': SELECT * FROM Win32_DiskDrive", with the original exception as InnerException.

Tests are hard to run against live WMI, but a few things should be checked on a real machine. Looking up an existing drive letter must return the same string as before. A name that does not exist, such as "Q:" when it is unmapped, must still return string.Empty. The message format can be checked by calling the query helper with a deliberately malformed QueryString and asserting on both the message and the inner ManagementException.

@@ -15,6 +15,9 @@
         /// returns the last segment of its PNP device ID.
         /// </summary>
         /// <param name="driveName">"C:"</param>
+        /// <exception cref="InvalidOperationException">
+        /// A WMI query fails, or WMI reports no value for a property the lookup needs.
+        /// </exception>
         public static string getDriveSerialNumber(string driveName)
         {
             // One searcher serves all three levels; its QueryString is replaced with an
@@ -22,28 +25,30 @@
             using (ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_DiskDrive"))
             {
                 ManagementObjectCollection moc, moc2;
-                foreach (ManagementObject mo in mos.Get())
+                foreach (ManagementObject mo in runQuery(mos, driveName))
                 {
-                    string deviceId = mo.GetPropertyValue("DeviceID").ToString();
+                    string deviceId = requireProperty(mo, "DeviceID", driveName);
                     mos.Query.QueryString = "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + deviceId + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
-                    moc = mos.Get();
+                    moc = runQuery(mos, driveName);
                     if (moc.Count != 0)
                     {
                         foreach (ManagementObject mo2 in moc)
                         {
-                            string partId = mo2.GetPropertyValue("DeviceID").ToString();
+                            string partId = requireProperty(mo2, "DeviceID", driveName);
                             mos.Query.QueryString = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partId + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
-                            moc2 = mos.Get();
+                            moc2 = runQuery(mos, driveName);
                             if (moc2.Count != 0)
                             {
                                 foreach (ManagementObject mo3 in moc2)
                                 {
-                                    string thisDrive = mo3.GetPropertyValue("DeviceID").ToString();
-                                    string pnpDeviceId = mo.GetPropertyValue("PNPDeviceID").ToString();
+                                    string thisDrive = requireProperty(mo3, "DeviceID", driveName);
                                     // The match is an exact, case-sensitive string comparison, so
                                     // the name must be given the way WMI reports it, such as C:.
                                     if (thisDrive == driveName)
                                     {
+                                        // Only the disk that holds the drive needs a PNP ID, so a
+                                        // disk without one elsewhere does not stop the search.
+                                        string pnpDeviceId = requireProperty(mo, "PNPDeviceID", driveName);
                                         // Keeps only the text after the last backslash of the
                                         // disk's PNP ID. If there is no backslash, LastIndexOf
                                         // gives -1 and the whole ID is returned.
@@ -58,5 +63,38 @@
             }
             return string.Empty; // couldn't find the right drive name.
         }
+
+        /// <summary>
+        /// Runs the searcher's current query and forces it to execute, so that WMI
+        /// errors are reported with the drive being looked up and the failing query.
+        /// </summary>
+        private static ManagementObjectCollection runQuery(ManagementObjectSearcher mos, string driveName)
+        {
+            try
+            {
+                ManagementObjectCollection result = mos.Get();
+                // Count enumerates the results, so a failing query throws here.
+                int count = result.Count;
+                return result;
+            }
+            catch (ManagementException ex)
+            {
+                throw new InvalidOperationException("WMI query failed while looking up drive '" + driveName + "': " + mos.Query.QueryString, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a WMI property as a string, failing with a message that names the
+        /// property, its class and the drive being looked up when the value is absent.
+        /// </summary>
+        private static string requireProperty(ManagementObject obj, string propertyName, string driveName)
+        {
+            object value = obj.GetPropertyValue(propertyName);
+            if (value == null)
+            {
+                throw new InvalidOperationException("WMI returned no " + propertyName + " for a " + obj.ClassPath.ClassName + " object while looking up drive '" + driveName + "'.");
+            }
+            return value.ToString();
+        }
     }
 }
